Saved card numbers, such as weightings or mistakes, can only be bound to a deck with exactly as many cards as there are saved numbers. If a card is added to or removed from a deck after a game was saved, loading the old numbers throws an ArgumentException and the saved progress cannot be used at all. Binding should be able to fit the saved numbers to the current deck instead: new cards start at zero and surplus numbers are dropped. The current strict behaviour must stay the default, so existing callers keep failing loudly on a mismatch.

The class keeps one integer per card in the `weightings` list, in card order, plus a `cardIndices` dictionary that maps each card to its slot. `BindToCards` rebuilds that dictionary. Before it does, it checks the list against the cards. An empty list is padded with `cards.Count` zeros. Any other count that differs from `cards.Count` throws `ArgumentException` with "The number of weightings does not match the number of cards." The comment there gives the case plainly: "2,0,1" binds three cards but throws with four.

The strictness matters because of how the numbers reach the class. `ReadXml` fills the list from a comma-joined string and leaves it unbound. The game then calls `BindToCards(deck.Cards)` once the deck is known, and the card selector does the same for its `Mistakes`. So a save written against a deck of three cards can no longer be loaded once the deck has a fourth card. One extra word in a deck makes all the stored weightings and mistakes for that deck unusable. The user gets an exception rather than progress that is slightly out of date.

The strict check still has value. A silent mismatch could bind numbers to the wrong cards, and callers that build a `CardWeightings` from a deck and an explicit array, as the template generator does, probably want to know when they got the count wrong. So I won't loosen the default. I'll add an opt-in: an overload `BindToCards(IList<Card> cards, bool allowResize)`. The existing one-argument `BindToCards` delegates to it with `false`, so every current call compiles and behaves exactly as it does now, exception included.

When resizing is allowed and the counts differ, the list is fitted to the cards. If there are fewer numbers than cards, zeros are appended. That matches what the class already does for an empty list, and it matches the doc comment's promise that numbers never set are 0. If there are more numbers than cards, the surplus is removed from the end. Both directions treat the saved list as a prefix of the deck. That is the only alignment the stored format allows, because the XML holds bare numbers and no card identities. It suits the common case of appending cards to a deck. If a card is removed from the middle, the numbers after it shift by one slot. Only storing card keys in the XML would avoid that, and that would change the saved format, which I must leave alone. I'll say in a comment that removed cards are assumed to come off the end, so nobody mistakes the behaviour for a matching by identity.

I'll put the fitting in a small private helper, `ResizeTo(int count)`. That keeps `BindToCards` readable. It uses `AddRange(new int[n])` for padding, the same idiom the class already uses, and `RemoveRange` for trimming. Both are plain `List<int>` members. The helper only runs when the counts differ, so `count - this.weightings.Count` is positive in the padding branch. In the trimming branch `count` is smaller than the list's count, so `RemoveRange(count, this.weightings.Count - count)` stays in range.

The constructors should offer the same choice. `CardWeightings(IList<Card> cards, IList<int> weightings)` stores the numbers and then binds, and its comment says this is so that `BindToCards` checks their count. I'll add a three-argument constructor with `allowResize` that does the work. The two-argument one chains to it with `false`. The one-argument constructor still resolves to the two-argument form with a zero array of the right length, so it never meets a mismatch. I'll extend the constructor comment to say the count is checked against the cards, or fitted to them when resizing is allowed.

The file's header comment says numbers read from XML stay unbound until `BindToCards` is called with the same number of cards. That stays true for the default call but is now incomplete. I'll mend it to mention the resizing case and what it does to missing and surplus numbers. The doc comment on the new overload will state the same rule. The comment inside `BindToCards` that gives the "2,0,1" example will gain the resized outcomes, so it stays accurate.

Take "2,0,1" read from XML. Today, binding to three cards gives 2, 0, 1, and binding to four throws `ArgumentException`. With the new code, `BindToCards(cards)` on four cards still throws. `BindToCards(cards, true)` on four cards gives the list 2, 0, 1, 0, and the fourth card reads 0. On two cards it gives 2, 0, and the list that `GetAllWeightings` returns has two entries, so the next `WriteXml` writes "2,0". An empty string read from XML still pads with zeros in either mode, because the empty-list branch runs before the count check.

Ordering inside `BindToCards` matters for failure. The exception path exits before `cardIndices` is replaced, just as now, so a failed strict bind leaves the old dictionary in place. The resize runs before the dictionary is rebuilt, so every index stored in `cardIndices` is below the new list's count. The indexer's getter and setter therefore cannot run past the end. Duplicate cards still map to their last position. The count compared is `cards.Count`, not the number of distinct cards, and that holds in both modes.

Nothing else in the class needs to change. `GetWeightings`, `GetAllWeightings`, `ReadXml` and `WriteXml` work on the list whatever its length. The written format stays numbers joined by commas. Callers that want tolerant loading, probably the game's load path and the selector's `Mistakes` binding, can switch to the new overload. Wiring them up belongs outside this class.

A test should pin down the following cases. Strict binding with a count mismatch still throws. Resizing up pads with zeros and leaves the existing numbers in place. Resizing down trims from the end and the trimmed list round-trips through `WriteXml`. An empty list pads the same way with or without the option. After a resized bind, the indexer can read and set every card in the new list.

@@ -1,7 +1,9 @@
 /*
  * Keeps one number per card in a list in card order, with a dictionary from each card to its slot
  * that BindToCards rebuilds. Numbers read from XML stay unbound until BindToCards is called with
- * the same number of cards. Written XML is the numbers joined by commas.
+ * the same number of cards, or with any number of cards when resizing is allowed, in which case
+ * missing numbers become zero and surplus numbers are dropped from the end. Written XML is the
+ * numbers joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
         }
 
         public CardWeightings(IList<Card> cards, IList<int> weightings)
+            : this(cards, weightings, false)
+        {
+        }
+
+        public CardWeightings(IList<Card> cards, IList<int> weightings, bool allowResize)
         {
             // The numbers are stored before binding so that BindToCards checks their count against
-            // the cards.
+            // the cards, or fits it to them when resizing is allowed.
             this.weightings.AddRange(weightings);
-            this.BindToCards(cards);
+            this.BindToCards(cards, allowResize);
         }
 
         /// <summary>
@@ -60,16 +67,32 @@
         /// </summary>
         public void BindToCards(IList<Card> cards)
         {
+            this.BindToCards(cards, false);
+        }
+
+        /// <summary>
+        /// Binds the numbers to the cards, in order; numbers that were never set are 0. When
+        /// <paramref name="allowResize"/> is true, a count that does not match the cards is fitted
+        /// to them instead of throwing: missing numbers become 0 and surplus numbers are dropped
+        /// from the end.
+        /// </summary>
+        public void BindToCards(IList<Card> cards, bool allowResize)
+        {
             // An empty list, whether fresh or read from empty XML, is padded with zeros. Otherwise
             // the counts must match: "2,0,1" binds three cards to 2, 0 and 1 but throws with four
-            // cards.
+            // cards. With resizing allowed it binds four cards to 2, 0, 1 and 0, and two cards to
+            // 2 and 0.
             if (this.weightings.Count == 0)
             {
                 this.weightings.AddRange(new int[cards.Count]);
             }
             if (this.weightings.Count != cards.Count)
             {
-                throw new ArgumentException("The number of weightings does not match the number of cards.");
+                if (!allowResize)
+                {
+                    throw new ArgumentException("The number of weightings does not match the number of cards.");
+                }
+                this.ResizeTo(cards.Count);
             }
 
             this.cardIndices = new Dictionary<Card, int>(cards.Count);
@@ -77,6 +100,21 @@
             {
                 // A card listed twice maps to its last position.
                 this.cardIndices[cards[i]] = i;
+            }
+        }
+
+        private void ResizeTo(int count)
+        {
+            if (this.weightings.Count < count)
+            {
+                // Cards added since the numbers were written start at 0, like a fresh list.
+                this.weightings.AddRange(new int[count - this.weightings.Count]);
+            }
+            else
+            {
+                // Cards removed since then are assumed to have come off the end of the list, since
+                // the numbers carry no card identity to match against.
+                this.weightings.RemoveRange(count, this.weightings.Count - count);
             }
         }
 
